Managed code can read the shared wait objects and the two duration dictionaries on ShareWait, but it cannot ask for a wait of a given length. The native methods for that are located at start-up and then left unreachable, so callers must search or fill the dictionaries by hand. Please offer ShareWait.ForSeconds and ShareWait.ForRealtime, each taking a float duration and returning the matching wait, with native exceptions raised on the managed side. The native class should also be initialised on first managed use, so that its shared objects exist by then. Existing members keep working.

ShareWait looks up two method handles in its static constructor, forSecondsMethod with token 100664065 and forRealtimeMethod with token 100664066. The summary above the class then says that its members are all static native fields, and that is the gap: the class resolves the means of getting a wait by duration but offers nothing that uses them.

What a caller has instead is the Seconds property, documented as the native dictionary itself, keyed by a float duration, and its Realtime counterpart. To get a half-second wait, managed code has to fetch that dictionary, look for 0.5f, build a WaitForSeconds if the key is missing, and remember to store it. Every caller repeats this, and each one that forgets the last step defeats the sharing the class exists for.

The fix is two public static methods, ForSeconds and ForRealtime, that hand the duration to the native side and return what it gives back. I name them after the handles already in the class, so the link between handle and method stays obvious. Their return types follow the value types of the two dictionaries, WaitForSeconds and WaitForSecondsRealtime.

The other option the code suggests is to write the lookup in managed code on top of the Seconds and Realtime getters. I decide against it. It would create a second copy of a rule that native code probably already has, and the two could drift apart on what happens when an entry is missing. Calling the native method keeps one owner for that decision, and the handles are already paid for.

The calling details matter here because the argument is a float. In a runtime invoke, the argument block holds one pointer per parameter. For an object that pointer is the object itself, but for a value type it must be the address of the value. If I put the bits of 0.5f into the slot, native code would treat 0x3F000000 as an address and read from it. So the helper stores the address of its own duration parameter, which stays on the stack for the whole call.

Both methods are static, so the instance pointer passed is IntPtr.Zero and no virtual lookup is involved. The exception slot is checked before the result is looked at, through Il2CppException.RaiseExceptionIfNecessary. A failure in native code therefore surfaces as a managed exception instead of a null wait that a coroutine would quietly treat as one frame.

The returned pointer needs the same treatment GetStatic gives a field value: zero becomes null, anything else is wrapped through Il2CppObjectPool. I move that one expression into a small WrapOrNull helper used by both paths, so a wait obtained by a call and a wait read from a field are wrapped by the same rule. GetStatic still returns null for a zero pointer and a pooled wrapper otherwise, so the existing getters keep their results for any given pointer.

There is one precondition to settle. The static constructor stores the class pointer and goes straight to the field handles, without asking the runtime to initialise the native class. The dictionaries and the two fixed waits are probably filled by the native static constructor, so a managed read that happens before any native code has touched the class may find nothing there. A duration lookup that relies on those dictionaries has the same dependency. I call il2cpp_runtime_class_init right after the pointer is stored, which is early enough for every accessor and both methods.

That has a side effect worth stating: the native static constructor may now run at the first managed use of ShareWait instead of at the first native use. The runtime runs it only once, so a class that is already initialised sees no difference. I consider the earlier moment the right one, since managed code that touches the class is a genuine use of it.

Take ForSeconds(0.5f) as an example. Under the present lines there is no such member and the call does not compile; the nearest thing is to read Seconds and search for the key 0.5f. Under the new lines, the block's single slot holds the address of a float equal to 0.5, the method behind token 100664065 runs, and a non-zero result comes back as a WaitForSeconds wrapper. Were the native method to return zero, the caller would get null.

ForRealtime(2f) follows the same path with token 100664066 and comes back as WaitForSecondsRealtime. This one needs a caution. In Unity that type keeps its own end time while it is being waited on, so two coroutines that yield the same instance at once share one deadline: if the second starts a second into the first's two-second wait, it probably ends about a second early. That follows from sharing the object, not from the way I call it, so I document it on the method and do not try to correct it.

I do not clamp or reject durations. The value reaches native code exactly as given, and whatever that side does with zero, negative or odd values stays its own business. One consequence for callers is that the key is an exact float, so durations computed on the fly can each leave a separate entry behind. The comment on ForSeconds says to prefer a few fixed lengths.

The one assumption I cannot settle from these lines is the native signature. The handle names and the float-keyed dictionaries strongly suggest one float in and one wait object out, but this still has to be checked against the loaded assembly, because a token lookup does not verify parameters. The comments need attention too: the class summary's claim about static fields stops being true, the file header should mention the static calls, and the note on Seconds should steer readers to the method. UGuiForm only fetches a SimpleTweenAnimation from the object pool, so it is unaffected.

A test has to run inside a process with the runtime loaded. It should pin down that ForSeconds(0.5f) returns a non-null wait on the very first use of the class, that a second call with 0.5f yields the same native pointer, and that Seconds then contains that key. The same checks suit ForRealtime with 2f. It should also read EndOfFrame before any native code uses the class and expect a non-null value, which covers the initialisation step.

@@ -5,7 +5,8 @@
  * every later accessor or call goes through those cached handles. Instance fields are reached by
  * adding a field's offset to the native object pointer. Calls go through il2cpp_runtime_invoke,
  * and any native exception is raised again on the managed side. ShareWait's static fields use the
- * runtime's static-field get and set calls instead.
+ * runtime's static-field get and set calls instead, and its static methods are invoked without a
+ * target object.
  */
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime;
@@ -162,7 +163,10 @@
 }
 
 /// <summary>
-/// Can only be built from an existing native pointer; its members are all static native fields.
+/// Gives access to wait objects that are shared with native code, so that coroutines need not
+/// allocate a new one for every yield. EndOfFrame and FixedUpdate are single objects; waits of a
+/// given length come from ForSeconds and ForRealtime.
+/// Can only be built from an existing native pointer; its own members are all static.
 /// </summary>
 public abstract class ShareWait : Il2CppSystem.Object
 {
@@ -176,11 +180,16 @@
     static ShareWait()
     {
         Il2CppClassPointerStore<ShareWait>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityFrameworkGarverel.Runtime.dll", "Garverel", "ShareWait");
+        // The static-field calls do not initialise the class themselves, so it is done here, before
+        // any accessor or method can depend on the shared objects.
+        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ShareWait>.NativeClassPtr);
         IntPtr classPtr = Il2CppClassPointerStore<ShareWait>.NativeClassPtr;
         endOfFrameField = IL2CPP.GetIl2CppField(classPtr, "EndOfFrame");
         fixedUpdateField = IL2CPP.GetIl2CppField(classPtr, "FixedUpdate");
         secondsField = IL2CPP.GetIl2CppField(classPtr, "Seconds");
         realtimeField = IL2CPP.GetIl2CppField(classPtr, "Realtime");
+        // Both methods are static, take one float duration and return a wait object. The token
+        // lookup does not check this, so InvokeStatic must match the native signatures.
         forSecondsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664065);
         forRealtimeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664066);
     }
@@ -204,7 +213,8 @@
 
     /// <summary>
     /// This is the native dictionary itself, keyed by a float duration, so changes made through it
-    /// are seen by native code.
+    /// are seen by native code. To get a wait of a given length, call ForSeconds instead of
+    /// searching or filling the dictionary by hand.
     /// </summary>
     public static Il2CppSystem.Collections.Generic.Dictionary<float, WaitForSeconds> Seconds
     {
@@ -218,12 +228,59 @@
         set => SetStatic(realtimeField, value);
     }
 
+    /// <summary>
+    /// Asks native code for the wait that lasts the given number of seconds in scaled game time.
+    /// </summary>
+    /// <remarks>
+    /// The duration is passed on exactly as given. Prefer a few fixed lengths over computed ones,
+    /// because each distinct float can leave its own entry in Seconds.
+    /// </remarks>
+    public static WaitForSeconds ForSeconds(float seconds)
+    {
+        return InvokeStatic<WaitForSeconds>(forSecondsMethod, seconds);
+    }
+
+    /// <summary>
+    /// Asks native code for the wait that lasts the given number of seconds in real time,
+    /// whatever the time scale is.
+    /// </summary>
+    /// <remarks>
+    /// A WaitForSecondsRealtime keeps its own end time while it is being waited on. Coroutines that
+    /// wait on the same shared object at once therefore share one deadline; give them separate
+    /// objects when their waits can overlap.
+    /// </remarks>
+    public static WaitForSecondsRealtime ForRealtime(float seconds)
+    {
+        return InvokeStatic<WaitForSecondsRealtime>(forRealtimeMethod, seconds);
+    }
+
     private static unsafe T GetStatic<T>(IntPtr field) where T : Il2CppObjectBase
     {
         IntPtr value;
         IL2CPP.il2cpp_field_static_get_value(field, &value);
+        return WrapOrNull<T>(value);
+    }
+
+    /// <summary>
+    /// Calls a static native method that takes one float and returns an object.
+    /// </summary>
+    private static unsafe T InvokeStatic<T>(IntPtr method, float duration) where T : Il2CppObjectBase
+    {
+        // A float is passed by address. Only object arguments put their own pointer in the block.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&duration);
+        IntPtr exception;
+        // A static method has no target object, so the instance pointer is zero.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out exception);
+        // The result means nothing if the call threw, so the exception is checked first.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return WrapOrNull<T>(result);
+    }
+
+    private static T WrapOrNull<T>(IntPtr pointer) where T : Il2CppObjectBase
+    {
         // A zero pointer maps to null; any other pointer is wrapped as T through the object pool.
-        return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+        return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
     private static unsafe void SetStatic(IntPtr field, Il2CppObjectBase value)
